The well known certificate identifiers can only be told apart by reading their comments. Nothing at run time says whether an identifier is an authority, a service, a data protection or a rabbitmq certificate, and no list holds all of them: the legacy services certificate, for one, is in neither existing list. Code that has to report on or walk through the certificates must keep its own copy of that knowledge. We want the complete set and the group of any identifier to be available from here. The rabbitmq list should also name its root certificate once instead of twice. The pinned list keeps its content and order.

The class holds a set of string constants, and what each one is for lives only in the comment above it. `GaldedorIssuer` is the issuer certificate, `GaldedorConfigMigration` belongs to config migration services, `GaldedorCodeProtection` is for code encryption. None of that survives into something a program can ask about. A tool that finds `Galdedor[LogEncryption]` in a store and wants to say which sort of certificate it is has to carry its own table.

The two existing lists do not fill the gap, because they answer a different question. `GaldedorPinnedCertificates` names fourteen identifiers, and its comment says they are the ones used within galdedor, which reads as if it were the whole set. It is not: `GaldedorLegacyServices`, `GaldedorRabbitMQClient` and `GaldedorRabbitMQServer` are absent. The rabbitmq list brings in the last two but still not the legacy one. So there is no place to enumerate everything the class defines.

The rabbitmq list has an awkwardness of its own. It starts with `GaldedorRabbitMQRoot`, `GaldedorRabbitMQClient` and `GaldedorRabbitMQServer` and then concatenates the pinned list, whose last element is `GaldedorRabbitMQRoot` again. Evaluated today it has seventeen elements, with `Galdedor[RabbitMQRoot]` both first and last. Anyone looping over it handles that certificate twice, and anyone counting it gets one too many.

I want the grouping to sit beside the constants, since they are already declared in sensible runs: root and issuer first, then the certificates of individual services, then the ones for signatures and encryption, then rabbitmq. A small list after each run keeps the membership close to the names it mentions, so whoever introduces another constant sees the list it belongs in. The one outlier is `GaldedorLegacyServices`, declared after the rabbitmq constants; its comment says it serves the legacy galdedor services, so it goes in the service list. Since it is a constant, being referenced before its declaration is no problem.

For the lookup I use a public enum, `WellKnownCertificateGroup`, and a `GetGroup` method that asks each list whether it contains the identifier. Parsing the text between the square brackets looks tempting, but it would not work: `GaldedorServices` has no brackets, and `Galdedor[OptMan]` says nothing about being a service certificate. A dictionary from identifier to group would be quicker in theory, but it would state the membership a second time or need code to build it, and the lists hold at most seven entries.

The groups are meant to be disjoint, and that takes one decision. `GaldedorRabbitMQRoot` is a root certificate and also part of the rabbitmq set. I put it with rabbitmq only, because the other two rabbitmq certificates are there and the existing rabbitmq list already treats the three as a unit. The comments on the enum members say this, so that nobody expects the authority list to contain every root. With disjoint groups the order of the checks in `GetGroup` has no effect on the answer.

I considered composing `GaldedorPinnedCertificates` from the new lists too, and decided against it. Its order is its own, with `GaldedorRoot2` near the end and `GaldedorPreviewImageGen` ahead of `GaldedorOptMan`, and some consumer probably walks it in that order. The service list also contains the legacy certificate, which the pinned list does not name, so building one from the other would change its content. What is pinned remains an explicit choice, and only its comment changes, to say that it is a subset and to point at the complete list.

The rabbitmq list, by contrast, can start from the new rabbitmq list, which has the same three names in the same order. Replacing `Concat` with `Union` keeps the first occurrence of each element and drops later repeats. The result has sixteen elements: the rabbitmq root, client and server, followed by the pinned identifiers from `GaldedorRoot` to `GaldedorCodeProtection`. The only difference a caller can observe is that the trailing second root is gone. It remains an array exposed as `IEnumerable<string>`.

Static initialisation order deserves a thought, because field initialisers run from top to bottom. The four group lists stand among the constants, above both the rabbitmq pinned list and the complete list that read them, so they are filled by the time they are needed. `GaldedorAllCertificates` concatenates them: three authorities, seven service certificates, four for data protection and three for rabbitmq, seventeen in all, one per constant.

Some inputs make the lookup concrete. `GaldedorServices` is found in neither list today; `GetGroup` returns `Service` for it. `Galdedor[LogEncryption]` is in the pinned list today with no hint of its role, and now yields `DataProtection`. `galdedor[root]` yields null, because string comparison here is ordinal and case matters, just as it does when the constants are compared directly.

Returning a nullable value for identifiers outside the set is deliberate. Certificate names in a store are often foreign ones, so not knowing a name is an ordinary answer and not an error, and an exception would be the wrong signal. An extra enum member for the unknown case would also work, but then it would turn up whenever someone enumerates the groups, although no certificate belongs to it.

A test should pin down that the complete list has no duplicates and equals the set of public string constants on the class, which reflection can collect, so that a constant left out of every group fails at once. It should also check that `GetGroup` gives a value for every entry of the complete list and null for an arbitrary name, that every pinned identifier is in the complete list, and that the rabbitmq list has sixteen distinct entries with `Galdedor[RabbitMQRoot]` first.

@@ -4,7 +4,33 @@
 namespace Evvovik.Galdedor.Security;
 
 /// <summary>
-/// Holds the identifiers for galdedor well known certificates.
+/// The groups of galdedor well known certificates. Every certificate belongs to exactly one group.
+/// </summary>
+public enum WellKnownCertificateGroup
+{
+    /// <summary>
+    /// The galdedor root and issuer certificates, without the rabbitmq root.
+    /// </summary>
+    Authority,
+
+    /// <summary>
+    /// The certificates of the galdedor servers, clients and services.
+    /// </summary>
+    Service,
+
+    /// <summary>
+    /// The certificates for signatures and for the encryption of data and code.
+    /// </summary>
+    DataProtection,
+
+    /// <summary>
+    /// The rabbitmq certificates, including the rabbitmq root.
+    /// </summary>
+    RabbitMQ
+}
+
+/// <summary>
+/// Holds the identifiers for galdedor well known certificates and the groups they belong to.
 /// </summary>
 public abstract class WellKnownCertificates
 {
@@ -22,6 +48,11 @@
     /// The galdedor issuer certificate.
     /// </summary>
     public const string GaldedorIssuer = "Galdedor[Issuer]";
+
+    /// <summary>
+    /// The certificates of the group <see cref="WellKnownCertificateGroup.Authority"/>.
+    /// </summary>
+    public static readonly IEnumerable<string> GaldedorAuthorityCertificates = new[] { GaldedorRoot, GaldedorRoot2, GaldedorIssuer };
 
     /// <summary>
     /// The galdedor server certificate.
@@ -54,6 +85,12 @@
     public const string GaldedorConfigMigration = "Galdedor[ConfigMigration]";
 
     /// <summary>
+    /// The certificates of the group <see cref="WellKnownCertificateGroup.Service"/>.
+    /// </summary>
+    public static readonly IEnumerable<string> GaldedorServiceCertificates = new[] { GaldedorServer, GaldedorClient, GaldedorSidiin, GaldedorOptMan,
+                                                                GaldedorPreviewImageGen, GaldedorConfigMigration, GaldedorLegacyServices };
+
+    /// <summary>
     /// The certificate for debug mode authentication signatures
     /// </summary>
     public const string GaldedorDebugMode = "Galdedor[DebugMode]";
@@ -74,6 +111,12 @@
     public const string GaldedorCodeProtection = "Galdedor[CodeProtection]";
 
     /// <summary>
+    /// The certificates of the group <see cref="WellKnownCertificateGroup.DataProtection"/>.
+    /// </summary>
+    public static readonly IEnumerable<string> GaldedorDataProtectionCertificates = new[] { GaldedorDebugMode, GaldedorLogEncryption,
+                                                                GaldedorDataEncryption, GaldedorCodeProtection };
+
+    /// <summary>
     /// The rabbitmq root certificate
     /// </summary>
     public const string GaldedorRabbitMQRoot = "Galdedor[RabbitMQRoot]";
@@ -89,19 +132,49 @@
     public const string GaldedorRabbitMQServer = "Galdedor[RabbitMQServer]";
 
     /// <summary>
+    /// The certificates of the group <see cref="WellKnownCertificateGroup.RabbitMQ"/>.
+    /// </summary>
+    public static readonly IEnumerable<string> GaldedorRabbitMQCertificates = new[] { GaldedorRabbitMQRoot, GaldedorRabbitMQClient, GaldedorRabbitMQServer };
+
+    /// <summary>
     /// The certificate for the legacy galdedor services
     /// </summary>
     public const string GaldedorLegacyServices = "GaldedorServices";
 
     /// <summary>
-    /// The well known certificates used within galdedor.
+    /// The well known certificates pinned within galdedor. This is a subset,
+    /// see <see cref="GaldedorAllCertificates"/> for the complete list.
     /// </summary>
     public static readonly IEnumerable<string> GaldedorPinnedCertificates = new[] { GaldedorRoot, GaldedorIssuer, GaldedorServer, GaldedorClient, GaldedorSidiin, GaldedorPreviewImageGen,
                                                                 GaldedorOptMan, GaldedorConfigMigration, GaldedorDebugMode, GaldedorLogEncryption, GaldedorDataEncryption, GaldedorRoot2,
                                                                 GaldedorCodeProtection, GaldedorRabbitMQRoot };
     /// <summary>
-    /// The certificates used for the rabbitmq server.
+    /// The certificates used for the rabbitmq server, each listed once.
     /// </summary>
     public static readonly IEnumerable<string> GaldedorRabbitMQPinnedCertificates =
-        new[] { GaldedorRabbitMQRoot, GaldedorRabbitMQClient, GaldedorRabbitMQServer }.Concat(GaldedorPinnedCertificates).ToArray();
+        GaldedorRabbitMQCertificates.Union(GaldedorPinnedCertificates).ToArray();
+
+    /// <summary>
+    /// All well known certificates, group by group, each listed once.
+    /// </summary>
+    public static readonly IEnumerable<string> GaldedorAllCertificates =
+        GaldedorAuthorityCertificates.Concat(GaldedorServiceCertificates).Concat(GaldedorDataProtectionCertificates)
+            .Concat(GaldedorRabbitMQCertificates).ToArray();
+
+    /// <summary>
+    /// Gets the group of a certificate, or null if the identifier is not a well known certificate.
+    /// </summary>
+    /// <param name="certificate">The identifier of the certificate; case matters.</param>
+    public static WellKnownCertificateGroup? GetGroup(string certificate)
+    {
+        if (GaldedorAuthorityCertificates.Contains(certificate))
+            return WellKnownCertificateGroup.Authority;
+        if (GaldedorServiceCertificates.Contains(certificate))
+            return WellKnownCertificateGroup.Service;
+        if (GaldedorDataProtectionCertificates.Contains(certificate))
+            return WellKnownCertificateGroup.DataProtection;
+        if (GaldedorRabbitMQCertificates.Contains(certificate))
+            return WellKnownCertificateGroup.RabbitMQ;
+        return null;
+    }
 }
